The post-duel reward rules are harder to maintain than they need to be. The share that each battle type pays is spelled out separately for duel points and for gold, so a change to the rematch or expired share has to be made twice and can easily leave the two rewards disagreeing. The duel point calculation also splits into cases by who has more points, although that makes no difference to the result. Each rule should be stated once. Every reward must come out exactly as it does today, for all battle types, wins and losses.

Two public methods work out what a duel pays: GetPVPDuelPointReward for points and GetPVPGoldReward for gold. Both start battleTypeFactor at 1 and then switch on battleType to adjust it. In the points method, a friend battle sets 0, a rematch reads pvp_rematch_reward_factor from GameConfig and falls back to 0.5, and an expired reward reads pvp_expired_reward_factor and falls back to 0.25. The gold method carries its own switch for the same purpose. This is one rule about battle types, and nothing about it is specific to points or to gold.

The cost shows up when the rule changes. If someone lowers the rematch fallback in one method and overlooks the other, a rematch pays one share in points and another in gold, and the compiler has nothing to say about it. A new battle type has the same trap: forgotten in one switch, it silently keeps the full factor of 1 there. The win and lose result dialogs pass the same battle type to both methods, so a mismatch would surface side by side on one screen.

The points method has a second kind of repetition. After the switch it tests four combinations of who has more duel points and whether the attacker won. The two win branches hold the same expression, and so do the two loss branches. The comment above them admits as much. The only thing that differs between a win and a loss is a literal: 1 minus the expected score for a win, 0 minus it for a loss. The comparison of attackerDP with defenderDP decides nothing, because the gap already enters the formula through defenderDP - attackerDP.

The last else, which returns 0, can never run. Both points are ints, so at least one of attackerDP >= defenderDP and attackerDP <= defenderDP holds, and win is either true or false. When the two are equal, the first pair of branches takes the case, with the same expression the second pair would use. A reader who meets that return 0 may well wonder which duel it is for, and the answer is none.

For the factor I want one private method, GetBattleTypeFactor, that takes the battle type and returns the share. Both reward methods then ask it once and keep the result in a local called battleTypeFactor, as they do now. The switch stays a switch: it is readable, and its config keys and fallbacks are better left in the shape they already have. The one in the gold method can serve as the body of the new method, provided I check it case by case against the copy that goes. The comment describing the factors moves along with it, since that is where someone changing them will look.

I considered a lookup table from battle type to factor instead. It suits fixed numbers, but two of these shares come from GameConfig when the reward is computed. A static table filled once would freeze whatever the config held at that moment, and one storing keys and fallbacks would be more machinery than four cases deserve. Calling a method each time keeps the lookup where it happens today, inside every reward calculation.

For the points formula, I turn the outcome into a number, score, which is 1 for a win and 0 for a loss, and subtract the expected score from it. That is how an Elo change is normally written, and it matches the comment that already explains E. The locals factor and constant only rename PVP_REWARD_DUELPOINT_FACTOR and PVP_REWARD_DUELPOINT_CONST, so with a single expression left I use the constants directly. Both constants are public and keep their names and values.

It is tempting to name the expected score as a local float too. I leave it inline on purpose. A C# runtime may carry float intermediates at higher precision, and storing one can round it. With a very lopsided gap the expected score sits extremely close to 1, so a win pays the ceiling of a tiny positive number, which is 1, or the ceiling of exactly zero, which is 0. An extra rounding step could tip that on some runtimes. Keeping the same operations in the same order avoids the question, and a short comment records why the expression looks dense.

Take two players at 1000 in a normal battle. Today a win goes through the first branch: the expected score is 0.5, 25 times 0.5 is 12.5, and the ceiling is 13. A loss goes through the second: 25 times -0.5 is -12.5, and the ceiling is -12. Under the single expression, score is 1 or 0 and the same 12.5 and -12.5 reach Mathf.Ceil, giving 13 and -12. In a rematch at the fallback of 0.5 those become 6.5 and -6, and the cast to int yields 6 and -6 both before and after.

Now an uneven pair, 1400 against 1000. The power term is 10 to the minus 1, so the expected score is about 0.909. A win is the ceiling of roughly 2.27, which is 3, and a loss is the ceiling of roughly -22.7, which is -22. Reversing the players sends the present code through the other two branches, but with the same arithmetic: the expected score is about 0.091, so a win gives 23 and a loss gives -2. The new form gives all four values without asking who is ahead.

On the gold side, the choice between winGet and loseGet is the only difference between the two arms, so it becomes a conditional inside one multiplication. The two are presumably the same numeric type; that is worth confirming in PVPDataManager, though an int beside a float would still convert as it does now. A level missing from PvpGoldRewards leaves reward at 0f and returns 0. With a winGet of 75 on an expired reward at 0.25, the product is 18.75 and the result stays 18. The factor is still worked out before the table is consulted, so the order of lookups does not move.

Callers need no change. The opponent cell asks for a win value, a loss value and a gold value for a normal battle, and the result dialogs pass their own battle type through. Both signatures keep their parameter order and defaults. The helper is private because nothing outside has a reason to ask for the factor alone, and a wider surface would only invite someone to apply the scaling a second time.

Tests should pin the numbers rather than the structure. For points: equal players, a 400-point lead and a 400-point deficit, each won and lost, in a normal battle and in a rematch, plus a friend battle giving 0. For gold: a win and a loss at a known level, an unknown level, and the truncation from 18.75 to 18. The rematch and expired cases should run both with the config key set and with it absent, and check points and gold against the same share, since that agreement is what the single rule is there to guarantee.

@@ -20,10 +20,23 @@
     //reward duelpoint fomular
     public static int GetPVPDuelPointReward(int attackerDP, int defenderDP, bool win, PVPBattleType battleType = PVPBattleType.NormalBattle)
     {
+        float battleTypeFactor = GetBattleTypeFactor(battleType);
+
+        // The score is 1 for a win and 0 for a loss, whoever has more points. The attacker's
+        // expected score is E = 1/(1+10^((defenderDP-attackerDP)/400)). A win pays ceil(25*(1-E))
+        // and a loss ceil(-25*E), each times the factor and then truncated toward zero. At 1000 vs
+        // 1000, E is 0.5: a win gives 13 and a loss -12, and a rematch turns these into 6 and -6.
+        // At 1400 vs 1000, a win gives 3.
+        // E stays inline: rounding it into a local first could tip the result across Ceil.
+        int score = win ? 1 : 0;
+        return (int)(Mathf.Ceil(PVP_REWARD_DUELPOINT_CONST*(score-(1.0f/(1+Mathf.Pow(10, ((defenderDP - attackerDP)/(float)PVP_REWARD_DUELPOINT_FACTOR)))))) * battleTypeFactor);
+    }
+
+    //share of the reward a battle type pays, for duelpoint and gold alike
+    private static float GetBattleTypeFactor(PVPBattleType battleType)
+    {
         // Friend battles use factor 0. Rematches and expired rewards read their factor from
         // GameConfig, falling back to 0.5 and 0.25. Any other type keeps 1.
-        int factor = PVP_REWARD_DUELPOINT_FACTOR;
-        int constant = PVP_REWARD_DUELPOINT_CONST;
         float battleTypeFactor = 1;
         switch (battleType)
         {
@@ -54,31 +67,7 @@
                 }
         }
 
-        // The win branches share one formula and the loss branches another. The attacker's
-        // expected score is E = 1/(1+10^((defenderDP-attackerDP)/400)). A win pays ceil(25*(1-E))
-        // and a loss ceil(-25*E), each times the factor and then truncated toward zero. At 1000 vs
-        // 1000, E is 0.5: a win gives 13 and a loss -12, and a rematch turns these into 6 and -6.
-        // At 1400 vs 1000, a win gives 3.
-        if (attackerDP >= defenderDP && win)
-        {
-            return (int)(Mathf.Ceil(constant*(1-(1.0f/(1+Mathf.Pow(10, ((defenderDP - attackerDP)/(float)factor)))))) * battleTypeFactor);
-        }
-        else if (attackerDP >= defenderDP && !win)
-        {
-            return (int)(Mathf.Ceil(constant*(0-(1.0f/(1+Mathf.Pow(10, ((defenderDP - attackerDP)/(float)factor)))))) * battleTypeFactor);
-        }
-        else if (attackerDP <= defenderDP && win)
-        {
-            return (int)(Mathf.Ceil(constant*(1-(1.0f/(1+Mathf.Pow(10, ((defenderDP - attackerDP)/(float)factor)))))) * battleTypeFactor);
-        }
-        else if (attackerDP <= defenderDP && !win)
-        {
-            return (int)(Mathf.Ceil(constant*(0-(1.0f/(1+Mathf.Pow(10, ((defenderDP - attackerDP)/(float)factor)))))) * battleTypeFactor);
-        }
-        else
-        {
-            return 0;
-        }
+        return battleTypeFactor;
     }
 
     //reward gold fomular
@@ -88,46 +77,11 @@
         // an expired reward at factor 0.25 gives 18.
         float reward = 0f;
         PVPDataManager.DuelGoldReward goldReward;
-        float battleTypeFactor = 1;
-        switch (battleType)
-        {
-            case PVPBattleType.NormalBattle:
-                {
-                    break;
-                }
-            case PVPBattleType.FriendBattle:
-                {
-                    battleTypeFactor = 0;
-                    break;
-                }
-            case PVPBattleType.RepeatBattle:
-                {
-                    if (!GameConfig.TryGetValue("pvp_rematch_reward_factor", ref battleTypeFactor))
-                    {
-                        battleTypeFactor = 0.5f;
-                    }
-                    break;
-                }
-            case PVPBattleType.ExpireReward:
-                {
-                    if (!GameConfig.TryGetValue("pvp_expired_reward_factor", ref battleTypeFactor))
-                    {
-                        battleTypeFactor = 0.25f;
-                    }
-                    break;
-                }
-        }
+        float battleTypeFactor = GetBattleTypeFactor(battleType);
 
         if (PVPDataManager.instance.PvpGoldRewards.TryGetValue(level, out goldReward))
         {
-            if (isWin)
-            {
-                reward = goldReward.winGet * battleTypeFactor;
-            }
-            else
-            {
-                reward = goldReward.loseGet * battleTypeFactor;
-            }
+            reward = (isWin ? goldReward.winGet : goldReward.loseGet) * battleTypeFactor;
         }
         return (int)reward;
     }
